Hitscan shots always stop at the first live player they reach, so a weapon cannot fire a round that passes through one body and hits someone standing behind it. Shots should be able to carry a per-shot penetration count: the shot damages each player it passes through, up to that many, with less damage after each one, and stops at the next player or at solid geometry. Existing shots, and the projectile path that shares the same hit logic, must behave exactly as today. A pooled tracer must not carry one shot's penetration into the next.

Today `Shoot` sorts the raycast hits by distance and walks them. Ignored colliders, triggers, the shooter and dead players are skipped. The first other live player gets the `HitCheck` RPC, if this client is the authority and the target is not a teammate, and then the walk returns true with that hit point as the stop. There is no branch where a player hit lets the walk go on. Penetration therefore cannot be set anywhere, either on the tracer or on the static helper.

The state for this belongs to one shot, much like `damage` and `silenced`. So I add a public `penetration` int to the tracer, next to the fields that fire code already sets before calling `Cast`. The amount of damage that survives each pass is more a tuning value than a per-shot one. It becomes a serialized `penetrationDamageScale` on the prefab, limited to 0–1, with a default of 0.5.

Pooling needs care. The tracer is a pooled object, and one fire path sets `damage`, `silenced` and `gunDescriptor` and never touches anything else. If I add a field that those callers never reset, a tracer that once fired with `penetration = 2` would pierce again on a later shot from a different gun. So `Cast` sets `penetration` back to 0 once the shot has been resolved, and the doc comment on the field says so. Callers that want penetration set it just before `Cast`, and callers that know nothing of it always get 0. I could clear it in `Init` instead, but not every caller calls `Init` before `Cast`. Clearing it after the cast covers every path.

`Shoot` is also called directly by the projectile code, with the current positional argument list that ends in `out Vector3 stop`. I keep that exact signature as a thin wrapper that forwards penetration 0 and scale 1. The projectile path keeps compiling and keeps its behaviour. The real work moves to a new overload that takes `int penetration` and `float penetrationDamageScale` before the out parameter. I could have added optional parameters after the out parameter, but an explicit overload keeps the old call shape obvious and lets the wrapper's summary say plainly that it never pierces.

Within the loop, the player branch is the only place that changes. After the RPC decision, if the number of players already pierced is below `penetration`, the player is recorded, `damage` is multiplied by the scale, and the loop goes on. Otherwise it stops at that hit point as before. With `penetration` 0 the comparison `pierced.Count < penetration` is 0 < 0, which is false, so every existing shot stops at the first player exactly as now. A negative value behaves the same way.

One edge case matters once shots pass through people. A player probably has several hitbox colliders, all mapped to them by `ColliderDictionaryManager`, and one ray can cross more than one of them. Without a guard, a piercing shot would damage the same player once per collider and use up its penetration on them. So a player already in the pierced list is skipped, just like the shooter or a dead player. For the list I use a static `List<NetworkedPlayer>` that is cleared at the top of `Shoot`. This follows the file's habit of reusing buffers (`RaycastNonAlloc`, the caller-supplied `sortedHits`) and avoids allocating on every shot. Shooting runs on Unity's main thread, so sharing the list is safe.

A teammate or a zero-damage hit still counts as a body passed through. The ray really does go through them, and this keeps the visual tracer and the stop point independent of team rules. Damage keeps scaling the same way. With a scale of 0, later victims get `damage > 0f` false, so no RPC is sent to them, but they still use up penetration. Solid colliders still stop the shot at once, and triggers are still shot through.

An example: damage 20, enemy A at distance 10, enemy B at 20, a wall at 30, default scale 0.5. Now, and with `penetration` 0 afterwards, A receives 20, `Shoot` returns true and the tracer ends on A. With `penetration` 1, A receives 20, B receives 10, and the shot stops on B. With `penetration` 2, A gets 20, B gets 10, the wall stops the shot at 30 and the return value is true. If nothing solid lies behind the last pierced player, the walk runs out, returns false and reports the full-range point. `Cast` already draws to `origin + direction * range` in that case, which is right for a round that kept going.

Some comments become false and need updating. The class summary says the shot damages "the first player hit", and the `Shoot` summary says the first other player stops the shot. Both should describe piercing. The wrapper gets its own short summary. Nothing in the RPC arguments or their order changes, so the network protocol is untouched.

A test should check that with default fields a tracer still stops on the first enemy, with one `HitCheck` at full damage. With `penetration` 1 and two enemies in line, both should be hit, the second at half damage, and the tracer should end on the second. A player whose two colliders both lie on the ray should be damaged only once. After one `Cast`, `penetration` should read 0 again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pooled hitscan shot: casts along its forward up to the weapon's range, damages the first
-/// player hit and draws the tracer to where the shot stopped.
+/// player hit (and those behind it, if the shot penetrates) and draws the tracer to where the
+/// shot stopped.
 /// </summary>
 public class BulletTracer : MonoBehaviour
 {
@@ -11,10 +12,18 @@
     public float damage;
     public bool silenced;
     public Weapon.WeaponDescriptor gunDescriptor;
+    /// <summary>
+    /// How many players this shot passes through before stopping. Cleared after each cast so a
+    /// pooled tracer does not carry it into its next shot.
+    /// </summary>
+    public int penetration;
 
     [SerializeField] private LineRenderer line;
     [SerializeField] private LayerMask hitMask = Physics.DefaultRaycastLayers;
     [SerializeField] private float lifetime = 0.1f;
+    [SerializeField, Range(0f, 1f)] private float penetrationDamageScale = 0.5f;
+
+    private static readonly List<NetworkedPlayer> pierced = new List<NetworkedPlayer>();
 
     /// <summary>
     /// A silenced shot draws no tracer.
@@ -31,10 +40,11 @@
         float range = gunDescriptor != null ? gunDescriptor._actualRange * GameController.GlobalWeaponRangeMultiplier : 0f;
         Vector3 end;
         if (!Shoot(origin, direction, range, hitMask, hitBuffer, sortedHits, ignoreColliders, isAuthority, shooter, damage,
-            gunDescriptor != null ? gunDescriptor.effect : Weapon.Effect.NONE, out end))
+            gunDescriptor != null ? gunDescriptor.effect : Weapon.Effect.NONE, penetration, penetrationDamageScale, out end))
         {
             end = origin + direction * range;
         }
+        penetration = 0;
 
         line.SetPosition(0, origin);
         line.SetPosition(1, end);
@@ -42,14 +52,28 @@
     }
 
     /// <summary>
-    /// Hits are taken nearest first. The shooter, dead players and the ignored colliders are shot
-    /// through, as are other triggers; the first other player or solid collider stops the shot
-    /// (true, and where). Only the authority sends the hit, and teammates take no damage.
+    /// A shot that does not penetrate: it stops at the first other live player.
     /// </summary>
     public static bool Shoot(Vector3 origin, Vector3 direction, float range, LayerMask hitMask, RaycastHit[] hitBuffer,
         List<RaycastHit> sortedHits, Collider[] ignoreColliders, bool isAuthority, NetworkedPlayer shooter, float damage,
         Weapon.Effect effect, out Vector3 stop)
     {
+        return Shoot(origin, direction, range, hitMask, hitBuffer, sortedHits, ignoreColliders, isAuthority, shooter, damage,
+            effect, 0, 1f, out stop);
+    }
+
+    /// <summary>
+    /// Hits are taken nearest first. The shooter, dead players, players already passed through and
+    /// the ignored colliders are shot through, as are other triggers. Up to penetration other
+    /// players are hit and passed through, the damage scaled by penetrationDamageScale after each;
+    /// the next other player or any solid collider stops the shot (true, and where). Only the
+    /// authority sends the hits, and teammates take no damage.
+    /// </summary>
+    public static bool Shoot(Vector3 origin, Vector3 direction, float range, LayerMask hitMask, RaycastHit[] hitBuffer,
+        List<RaycastHit> sortedHits, Collider[] ignoreColliders, bool isAuthority, NetworkedPlayer shooter, float damage,
+        Weapon.Effect effect, int penetration, float penetrationDamageScale, out Vector3 stop)
+    {
+        pierced.Clear();
         sortedHits.Clear();
         if (range > 0f)
         {
@@ -70,7 +94,7 @@
             NetworkedPlayer hitPlayer;
             if (ColliderDictionaryManager.Instance.TryGet(hit.collider, out hitPlayer))
             {
-                if (hitPlayer == shooter || !hitPlayer.IsAlive())
+                if (hitPlayer == shooter || !hitPlayer.IsAlive() || pierced.Contains(hitPlayer))
                 {
                     continue;
                 }
@@ -79,6 +103,13 @@
                     // Sent in the target's local space, as melee hits are.
                     hitPlayer.photonView.RPC("HitCheck", PhotonTargets.All, damage, hitPlayer.transform.InverseTransformPoint(hit.point), direction,
                         shooter.photonView.viewID, shooter.AiPhotonViewId(), effect);
+                }
+                if (pierced.Count < penetration)
+                {
+                    // Passes through this player; one that is hit on several colliders counts once.
+                    pierced.Add(hitPlayer);
+                    damage *= penetrationDamageScale;
+                    continue;
                 }
                 stop = hit.point;
                 return true;
